When a password check fails, Hasher only answers false. The caller cannot tell a mistyped password from an account with no stored hash, a blank entry, or a stored value that is damaged or was never a hash. A stored value that is not valid Base64 does not even give false; it throws. Code that handles logins or looks after accounts needs to tell these cases apart, because only some of them mean the record needs repair. Please offer a check that reports which case applies, without throwing for unreadable stored values. VerifyHashedPassword must keep behaving exactly as it does now.

VerifyHashedPassword starts with result set to false and only goes further when both the stored value and the password are non-empty. It then decodes the stored value with Convert.FromBase64String and continues only if the bytes have the length HashedPasswordSize and a first byte of 0x0. Each of those gates, when it fails, leaves the same false behind. A genuine wrong password presumably ends in the same false, so a caller receives one answer for several quite different situations.

One situation is handled differently again. If the stored string is not valid Base64, the decode throws a FormatException, and the comment beside it says so openly. A caller who wants to detect damaged records therefore has to catch an exception for some kinds of damage and gets a plain false for others. Neither signal separates a bad record from a bad password in a dependable way.

Take the stored value "abc" with the password "LoisLane1!". Three characters are not a complete Base64 group, so VerifyHashedPassword throws today. Take "abcd" instead: that decodes to three bytes, which is not the 49 that the layout comment describes, so the method returns false. Both values are equally useless as stored hashes, yet one surfaces as an exception and the other looks exactly like a typing mistake.

What I want is an answer with a reason in it. A small public enum nested in Hasher, PasswordCheckResult, carries the five outcomes: NoStoredHash, UnrecognisedHash, NoPassword, WrongPassword and Match. A new static method, CheckHashedPassword, takes the same two arguments in the same order as the existing method and returns one of them. I put NoStoredHash first so that a default, never-assigned value of the enum does not read as a match.

I leave the signature and results of VerifyHashedPassword alone. The tests call it inside Assert.IsTrue and Assert.IsFalse, so it has to stay a bool, and returning the enum from it would break them. Making it swallow the FormatException is also tempting, but it would alter what existing callers get for malformed input, and some of them may rely on the exception to notice a broken record. The new method is the right place for the gentler behaviour, since nobody depends on it yet.

The two methods must not disagree about what counts as a stored hash. The length and first-byte test sits inline in VerifyHashedPassword, so copying it into the new check would create two definitions that could drift apart. I move the condition into a private helper, HasHashLayout, and have both paths ask it. It is the same pair of comparisons joined by the same &&, with the length first, so an empty array is still rejected before its first byte is touched.

For the new method, a second private helper, IsRecognisedHash, wraps the decode and the layout test and turns a FormatException into false. I catch only that exception type. CheckHashedPassword has already dealt with null and empty strings by the time it calls the helper, so the failure left to expect from the decode is malformed text, and anything else ought to stay loud.

Once the stored value is known to be readable and the password is not empty, CheckHashedPassword hands over to VerifyHashedPassword and maps true to Match and false to WrongPassword. This means the stored string is decoded twice on that path. I considered passing the decoded bytes to a shared core so that it happens once, but that would mean restructuring the body that derives and compares the hash, for the sake of decoding 49 bytes. Keeping a single route to the actual comparison is worth more to me than that small saving.

The order of the checks matters when two things are wrong at once. I look at the stored value before the password, so a damaged record with a blank entry reports UnrecognisedHash, not NoPassword. The damage is there whatever the person types, and it is the thing somebody has to act on. A missing stored value likewise takes precedence over a missing password, and the documentation on the method states this order so that callers need not guess.

With the new lines, "abc" and "abcd" both give UnrecognisedHash from CheckHashedPassword, while VerifyHashedPassword still throws for the first and returns false for the second. A string made only of spaces is not empty, so it passes the first gate; the decoder ignores the whitespace and yields no bytes, which again means UnrecognisedHash. For a value produced by hashing "LoisLane1!", checking "LoisLane1!" should give Match and "LoisLane2!" should give WrongPassword, in step with what the existing tests already expect from the bool version.

UnrecognisedHash should not be read as more than it says. The layout test looks at the length and the first byte, so a record of the right shape whose later bytes have been altered still counts as recognised and will almost certainly come back as WrongPassword. Detecting that would need extra data in the stored value, and I do not want to touch the stored format. The comment describing the layout in HashPassword does need a small update, because HasHashLayout now relies on it as well.

Tests should pin each of the five outcomes, both precedence cases, and the two malformed examples above. Another should take 49 bytes with a nonzero first byte, encode them, and expect UnrecognisedHash. It is just as important to assert that VerifyHashedPassword still throws a FormatException for "abc" and still returns false for "abcd", since the promise to existing callers rests on that. How a login screen words its message remains the caller's decision; the finer result is meant for the program's own handling.

@@ -11,6 +11,23 @@
 	public class Hasher
 	{
 		/// <summary>
+		/// The possible outcomes of CheckHashedPassword.
+		/// </summary>
+		public enum PasswordCheckResult
+		{
+			/// <summary>The stored value is null or empty.</summary>
+			NoStoredHash,
+			/// <summary>The stored value does not have the form that HashPassword produces.</summary>
+			UnrecognisedHash,
+			/// <summary>The password to check is null or empty.</summary>
+			NoPassword,
+			/// <summary>The stored value is readable, but the password does not match it.</summary>
+			WrongPassword,
+			/// <summary>The password matches the stored value.</summary>
+			Match
+		}
+
+		/// <summary>
 		/// Size of salt.
 		/// </summary>
 		private const int SaltSize = 16;
@@ -44,7 +61,8 @@
 				//Create Salt
 				byte[] salt; byte[] hash;
 				// Layout: 1 format byte left at 0, then 16 salt bytes, then 32 hash bytes, for
-				// 1+16+32 = 49 bytes total. VerifyHashedPassword depends on this exact layout.
+				// 1+16+32 = 49 bytes total. VerifyHashedPassword and HasHashLayout depend on this
+				// exact layout.
 				byte[] hashedPasswordBytes = new byte[HashedPasswordSize];
 				// This constructor makes a random salt of SaltSize bytes.
 				using (Rfc2898DeriveBytes bytes = new Rfc2898DeriveBytes(password, SaltSize, NumHashIterations))
@@ -60,15 +78,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Verifies a password against a stored hash.
+		/// Use CheckHashedPassword to learn why a password was not accepted.
+		/// </summary>
+		/// <returns>true only if the password matches the stored hash</returns>
 		public static bool VerifyHashedPassword(string hashedPassword, string password)
 		{
 			bool result = false;
 			if (String.IsNullOrEmpty(hashedPassword) == false && String.IsNullOrEmpty(password) == false)
 			{
 				byte[] hashedPasswordBytes = Convert.FromBase64String(hashedPassword);
-				// Rejects input of any other length or with a nonzero first byte. A string that is
+				// Rejects input without the layout that HashPassword writes. A string that is
 				// not valid Base64 throws here rather than returning false.
-				if (hashedPasswordBytes.Length == HashedPasswordSize && hashedPasswordBytes[0] == 0x0)//it's the version that NEW code uses
+				if (HasHashLayout(hashedPasswordBytes))//it's the version that NEW code uses
 				{
 					byte[] salt = new byte[SaltSize];
 					Buffer.BlockCopy(hashedPasswordBytes, 1, salt, 0, SaltSize);
@@ -88,6 +111,51 @@
 		}
 
 		/// <summary>
+		/// Checks a password against a stored hash and reports which case applies.
+		/// The stored value is examined before the password. Unlike VerifyHashedPassword,
+		/// a stored value that is not valid Base64 gives UnrecognisedHash and does not throw.
+		/// </summary>
+		/// <returns>the outcome of the check</returns>
+		public static PasswordCheckResult CheckHashedPassword(string hashedPassword, string password)
+		{
+			PasswordCheckResult result = PasswordCheckResult.WrongPassword;
+			if (String.IsNullOrEmpty(hashedPassword))
+			{
+				result = PasswordCheckResult.NoStoredHash;
+			}
+			else if (IsRecognisedHash(hashedPassword) == false)
+			{
+				result = PasswordCheckResult.UnrecognisedHash;
+			}
+			else if (String.IsNullOrEmpty(password))
+			{
+				result = PasswordCheckResult.NoPassword;
+			}
+			else if (VerifyHashedPassword(hashedPassword, password))
+			{
+				result = PasswordCheckResult.Match;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether a stored string decodes to the layout that HashPassword writes.
+		/// </summary>
+		private static bool IsRecognisedHash(string hashedPassword)
+		{
+			bool result = false;
+			try
+			{
+				result = HasHashLayout(Convert.FromBase64String(hashedPassword));
+			}
+			catch (FormatException)
+			{
+				// Not Base64, so HashPassword did not produce it; result stays false.
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Simple, but effective, byte-per-byte comparison.
 		/// </summary>
 		private static bool ByteArraysEqual(byte[] a, byte[] b)
@@ -111,6 +179,14 @@
 		}
 
 		/// <summary>
+		/// Tells whether decoded bytes have the expected length and a format byte of 0.
+		/// </summary>
+		private static bool HasHashLayout(byte[] hashedPasswordBytes)
+		{
+			return hashedPasswordBytes.Length == HashedPasswordSize && hashedPasswordBytes[0] == 0x0;
+		}
+
+		/// <summary>
 		/// Used to test the static, private method ByteArraysEqual(byte[] a, byte[] b)
 		/// </summary>
 		/// <param name="a"></param>
